The void checks and the sale price checks for real-time alerts each carry their own full copy of the same routine: load today's rows for one value, look for a matching "NR" entry, number the misses and log them. The time window and the matching rule are therefore written six times, and a correction to either can easily miss one check. Please have these six checks share one statement of that routine, so that each check says only what is specific to it. Every alert must keep its title, index, source text, transaction number and message.

The six checks in the void and sale price regions are the same method with two things changed. Each one fills the DailyTransaction table through FillDefectiveLostSaleByDate, walks the rows, looks for a Transaction entry with the same document number and code "NR", and inserts an alert when there is none. What differs is the value handed to the fill (10, 9, 18, 12, 13 and 17) and the alert title. Everything else is repeated word for word, down to the expression that builds the source text.

That repetition is the actual problem, not a wrong result today. The rule that decides whether a row is covered lives in six lambdas, and the window, from the start of today to one minute before now, lives in six argument lists. If someone needs to widen the window or accept a second code, they have to find all six, and a missed one still compiles and quietly applies the old rule. The two facts that really distinguish a check are also buried in long lines, which makes it hard to see that the price change and below cost checks deliberately or accidentally share a title.

So I want one private method that owns the fill, the comparison, the numbering and the source text, and six checks that pass it their value and say which alert to insert. I call it ForEachRowWithoutRefund, because that is what it does: it visits each row that has no "NR" entry. It goes into its own region after the sale price checks, since neither of the two groups owns it.

The obvious signature would take the value and the title. I hold back from that because these lines only show titles as members of mireTor.Models.RAlertHelper.Title, and they do not settle whether such a member is an enum value or a string constant. Declaring a parameter for it would mean guessing its type. A callback avoids the guess: each check keeps its own InsertTransactionError.Insert call with its own title, written as it is written now, and the shared method supplies the row, the index and the source text through an Action with three arguments.

The callback has a second benefit. The message "No Cash Box Refund" stays beside the title in each check, so a check that later needs a different wording can have it without another parameter on the shared method. The cost is a lambda in each check, but it is a single call and reads as a plain statement of which alert gets written.

I also consider a table of value and title pairs with one loop over it. That would be shorter still, but it would remove the individual DoCheck methods, and those names are probably called one by one from the timer pass, in a fixed order. Keeping the methods means that the caller needs no attention and the order of the checks is not in question. It also leaves a named place for the day one of the checks grows a rule of its own.

To make sure that nothing shifts, I take an example. Say a void check loads three rows numbered 1001, 1002 and 1003, and the Transaction table holds an "NR" entry for 1002 only. Under the present lines, i starts at 1, row 1001 finds no match and is inserted with index 1, row 1002 finds a match and is passed over, and row 1003 is inserted with index 2. Under the new lines, the shared method starts at 1, calls back for 1001 with 1, continues past 1002 and calls back for 1003 with 2. The callback inserts both with the VoidAfterPaymentTender title, just as today.

The index is the detail most easily broken here. It must advance only for rows that produce an alert, and it must begin again at 1 for every check. Both hold if the counter is a local variable of the shared method and is incremented in the argument list of the callback, after the test for a match. A counter taken from the row position would give 1003 the index 3 in the example, and one kept in a field without a reset would not begin again at 1 for the next check.

The second case is a fill that returns no rows. Today the loop body never runs, so FindForm is never called and nothing is inserted. It is tempting to build the source text once before the loop, because it does not depend on the row, but then a control without a host form would throw on FindForm().Name even when there is nothing to report. I therefore keep that expression inside the loop, after the match test, so it is evaluated only when an alert is due, as it is now.

For the match itself, I replace FirstOrDefault followed by a comparison with null by Any with the same condition. The found entry is never used, only its presence, so Any says what is meant. It stops at the first match just as FirstOrDefault does, and System.Linq is already needed for the present call. I leave the linear scan alone: a prebuilt set would mean deciding how to treat documentNo values that cannot be read, which is a separate question from this one.

The value becomes an int parameter. Today it is an integer literal in each call, and the adapter's parameter is probably int as well. A literal would also convert to a narrower type where a variable would not, so this still has to be checked by compiling, and if the adapter does want something narrower, the parameter type follows it.

The window needs care around midnight. At thirty seconds past midnight, one minute before now falls on the previous day, earlier than the start of today, so the range is upside down and the fill most likely returns nothing. That is true of the present lines and stays true, because I pass the same two expressions and evaluate them at the moment of each fill. I do not want to alter which rows are examined under the heading of a restructuring, but a decision about it would then have one place to go for these six checks.

On the outside nothing moves. The main frame gets this control through xReportList.GetInstance, and neither that nor the constructor is involved. The new method is private, though the class is partial, so the name must not already be taken in another part; that is unlikely and the compiler would say so. The No Sale checks probably follow a similar shape and could adopt the method afterwards, but I keep this to the two regions, where all six checks fit it without any exception.

A test should pin the alerts rather than the structure. For each of the six checks I would feed rows with and without an "NR" entry and compare title, index, source text, transaction number and message. I would include a row whose number matches an entry with another code, which must still be reported, and two checks in succession, where the second must start at 1 again. An empty fill on a control without a host form should pass without an exception. The value each check hands to the fill deserves its own assertion, because swapping 12 and 13 would not show in the title those two share.

@@ -241,49 +241,22 @@
         {
             // Same pattern with the value 10. A row is reported only when no "NR" entry shares its
             // transaction number.
-            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, 10, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
-
-            int i = 1;
-            foreach (DailyTransactionData dt in Global.DataLayer1.DailyTransaction)
-            {
-                var nR = Global.DataLayer1.Transaction.FirstOrDefault(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR");
-                if (nR == null)
-                {
-                    InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.VoidAfterPaymentTender, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name, dt.transactionNo, "No Cash Box Refund");
-                }
-            }
+            ForEachRowWithoutRefund(10, (row, index, source) =>
+                InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.VoidAfterPaymentTender, index, source, row.transactionNo, "No Cash Box Refund"));
         }
 
         private void DoCheckVoidAfterFailedTender()
         {
             // Same pattern with the value 9.
-            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, 9, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
-
-            int i = 1;
-            foreach (DailyTransactionData dt in Global.DataLayer1.DailyTransaction)
-            {
-                var nR = Global.DataLayer1.Transaction.FirstOrDefault(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR");
-                if (nR == null)
-                {
-                    InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.VoidAfterFailedTender, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name, dt.transactionNo, "No Cash Box Refund");
-                }
-            }
+            ForEachRowWithoutRefund(9, (row, index, source) =>
+                InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.VoidAfterFailedTender, index, source, row.transactionNo, "No Cash Box Refund"));
         }
 
         private void DoCheckPickUpProductPriorToPayment()
         {
             // Same pattern with the value 18.
-            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, 18, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
-
-            int i = 1;
-            foreach (DailyTransactionData dt in Global.DataLayer1.DailyTransaction)
-            {
-                var nR = Global.DataLayer1.Transaction.FirstOrDefault(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR");
-                if (nR == null)
-                {
-                    InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.PickUpProductPriorToPayment, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name, dt.transactionNo, "No Cash Box Refund");
-                }
-            }
+            ForEachRowWithoutRefund(18, (row, index, source) =>
+                InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.PickUpProductPriorToPayment, index, source, row.transactionNo, "No Cash Box Refund"));
         }
 
         #endregion
@@ -297,17 +270,8 @@
         {
             // Same pattern with the value 12; the alert title used is
             // SellingBelowCostGreaterThan30Percent.
-            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, 12, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
-
-            int i = 1;
-            foreach (DailyTransactionData dt in Global.DataLayer1.DailyTransaction)
-            {
-                var nR = Global.DataLayer1.Transaction.FirstOrDefault(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR");
-                if (nR == null)
-                {
-                    InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.SellingBelowCostGreaterThan30Percent, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name, dt.transactionNo, "No Cash Box Refund");
-                }
-            }
+            ForEachRowWithoutRefund(12, (row, index, source) =>
+                InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.SellingBelowCostGreaterThan30Percent, index, source, row.transactionNo, "No Cash Box Refund"));
         }
         /// <summary>
         /// Check for item Cost above price
@@ -315,17 +279,8 @@
         private void DoCheckSellingBelowCost()
         {
             // Same pattern with the value 13, using the same alert title as the previous check.
-            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, 13, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
-
-            int i = 1;
-            foreach (DailyTransactionData dt in Global.DataLayer1.DailyTransaction)
-            {
-                var nR = Global.DataLayer1.Transaction.FirstOrDefault(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR");
-                if (nR == null)
-                {
-                    InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.SellingBelowCostGreaterThan30Percent, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name, dt.transactionNo, "No Cash Box Refund");
-                }
-            }
+            ForEachRowWithoutRefund(13, (row, index, source) =>
+                InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.SellingBelowCostGreaterThan30Percent, index, source, row.transactionNo, "No Cash Box Refund"));
         }    /// <summary>
              /// Check for Sale Price Overriden
              /// </summary>
@@ -333,16 +288,35 @@
         {
             // Same pattern with the value 17 and the SalePriceOverride title. This is the last
             // check in each pass.
-            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, 17, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
-
+            ForEachRowWithoutRefund(17, (row, index, source) =>
+                InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.SalePriceOverride, index, source, row.transactionNo, "No Cash Box Refund"));
+        }
+
+        #endregion
+
+        #region Refund Comparison
+
+        /// <summary>
+        /// Shared by the void and sale price checks. Refills the DailyTransaction table for one
+        /// value and hands over each row that has no "NR" entry in the Transaction table.
+        /// </summary>
+        /// <param name="fillValue">Value passed to the filtered fill</param>
+        /// <param name="insertAlert">Receives the row, its alert index and the source text</param>
+        private void ForEachRowWithoutRefund(int fillValue, Action<DailyTransactionData, int, string> insertAlert)
+        {
+            // Loads this store's rows from the start of today up to one minute before now.
+            this.NoSaleTableAdapter.FillDefectiveLostSaleByDate(Global.DataLayer1.DailyTransaction, Program.Store.storeID, fillValue, mireTor.DateTimeHelper.StartOfToday(), DateTime.Now.AddMinutes(-1));
+
+            // The index restarts at 1 for every check and advances only when an alert is due.
             int i = 1;
             foreach (DailyTransactionData dt in Global.DataLayer1.DailyTransaction)
             {
-                var nR = Global.DataLayer1.Transaction.FirstOrDefault(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR");
-                if (nR == null)
-                {
-                    InsertTransactionError.Insert(mireTor.Models.RAlertHelper.Title.SalePriceOverride, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name, dt.transactionNo, "No Cash Box Refund");
-                }
+                if (Global.DataLayer1.Transaction.Any(t => t.documentNo == dt.transactionNo && t.transactionCode == "NR"))
+                {
+                    continue;
+                }
+                // The source text is built only here, so a pass without alerts needs no host form.
+                insertAlert(dt, i++, this.Name + " | " + this.GetType().Name + " | " + this.FindForm().Name);
             }
         }
 
